The order tests pin each amount of the tax summary one by one, but nothing checks that a summary adds up: that TotalAmountDue equals SubTotal plus ShippingAmount plus TaxAmount. A summary could drift, for example by keeping a stale total after a shipping choice or a coupon change, and the tests would only catch it where a number happens to be hard-coded. I want the summary arithmetic covered wherever the tests read a summary: Jane's UPS cart, Pierre's saved renewal order, the cart after a coupon is removed, and the same cart with and without a shipping method chosen.

Today `TaxOrderSummaryAddsShippingAndTaxToTheCart` fetches Jane's summary with `ShippingId=UPS` and asserts four fixed numbers: SubTotal 830, ShippingAmount 15, TaxAmount 54.6 and TotalAmountDue 899.6. Those happen to be consistent, since 830 + 15 + 54.6 is 899.6, but the test never states that relation. It only holds because someone computed the expected total by hand. The other tests that read a summary check even less. `RenewalOrderIsTheSavedOrder` looks at the order number and the `IsInCart` flags. `KnownCouponLowersTheTotal` compares TotalAmountDue against an earlier TotalAmountDue, so a total that never matched its parts would pass.

The gap is that the totals rule lives nowhere in the test code. I want one assertion that says the total is the subtotal plus shipping plus tax, and I want to apply it to every summary the tests already fetch. A shared private static helper in the test class is the natural form. The class already leans on short fluent calls like `P(...)` and `GetDecimal()`, and repeating the same three-term sum in each test would be noisy and easy to get subtly wrong.

The helper reads SubTotal, ShippingAmount and TaxAmount from the element it is given, sums them, and compares the sum to TotalAmountDue with `Assert.Equal`. Everything stays in `decimal`, which is what `GetDecimal()` already returns, so 830 + 15 + 54.6 compares exactly to 899.6 with no rounding tolerance. I place the helper at the bottom of the class, after the tests, so the tests still read first.

For Jane's UPS cart the helper call adds nothing new numerically, but it documents the rule next to the hard-coded values. If someone later updates the seed and changes the expected tax without changing the total, the test will still fail at the hard-coded total, before the helper runs.

The shipping choice deserves its own case. `RenewalOrderIsTheSavedOrder` calls `/Home/GetTax` with no `ShippingId`, so that form of the request is already in use. I add a test that asks for Jane's summary both ways on the same shopper. It checks that SubTotal is identical in both, since choosing a carrier should not touch the goods. It checks that UPS still gives 15 for shipping. It runs the totals helper on both summaries. I deliberately assert nothing about tax or shipping when no carrier is chosen. The visible lines do not fix those values, and pinning a guess would make the test brittle.

For Pierre's renewal order the helper call follows the existing `IsInCart` check. The saved order probably carries the same summary fields, because it comes back under the same `user.OrderSummary` path. If a saved order ever turns out to carry a total that legitimately differs from its parts, this is the line to revisit. For now the rule should hold for any summary.

The coupon test needs more care. After SAVE10 is applied, the response's `user.TotalAmountDue` drops by exactly 10. I cannot tell from these lines whether the discount comes off the total alone or is folded into SubTotal, so I do not assert the sum on the applied summary. After removal, though, the cart should be back where it started. There I assert that the removed summary adds up and that its SubTotal matches the SubTotal of the summary read before the coupon was tried. The `user` object in these responses is probably the same summary shape, given that the test already reads `user.TotalAmountDue` from it.

To support that comparison, the coupon test keeps the whole summary element instead of extracting only the total. It runs the helper on that summary first, then derives `total` from it as before. The existing assertions stay exactly as they are: the "Coupon not found" message, the applied success flag and `total - 10`, the removed success flag and the restored total, and the failing second removal.

Here is an example with Jane's UPS cart. Today the only link between the parts and the total is the literal 899.6. With the helper, SubTotal 830, ShippingAmount 15 and TaxAmount 54.6 must sum to TotalAmountDue, which they do. Suppose a shipping change left TotalAmountDue at 884.6 while ShippingAmount read 15. Today's coupon and shipping paths would not notice. Under the new checks, `Assert.Equal(899.6, 884.6)` fails in the helper.

Nothing outside the test class changes. No existing assertion is loosened or removed. The shared `Site` fixture is used exactly as the other tests use it, through `ShopperWithCart(Seed.Jane)`. The new test only issues GET requests that other tests already issue, so it should not disturb shared state.

@@ -21,6 +21,19 @@
             Assert.Equal(54.6m, order.P("TaxAmount").GetDecimal());
             Assert.Equal(899.6m, order.P("TotalAmountDue").GetDecimal());
             Assert.Equal("true", order.P("strAssociation").GetString());
+            AssertTotalsAddUp(order);
+        }
+
+        [Fact]
+        public void ChoosingShippingKeepsTheSubTotal()
+        {
+            Shopper jane = site.ShopperWithCart(Seed.Jane);
+            JsonElement without = jane.Json("/Home/GetTax").P("user.OrderSummary");
+            JsonElement ups = jane.Json("/Home/GetTax?ShippingId=UPS").P("user.OrderSummary");
+            Assert.Equal(without.P("SubTotal").GetDecimal(), ups.P("SubTotal").GetDecimal());
+            Assert.Equal(15, ups.P("ShippingAmount").GetDecimal());
+            AssertTotalsAddUp(without);
+            AssertTotalsAddUp(ups);
         }
 
         [Fact]
@@ -29,6 +42,7 @@
             JsonElement order = site.ShopperWithCart(Seed.Pierre).Json("/Home/GetTax").P("user.OrderSummary");
             Assert.Equal("1000000001", order.P("OrderNumber").GetString());
             Assert.All(order.P("Details").EnumerateArray(), l => Assert.True(l.P("IsInCart").GetBoolean()));
+            AssertTotalsAddUp(order);
         }
 
         [Fact]
@@ -43,7 +57,9 @@
         public void KnownCouponLowersTheTotal()
         {
             Shopper jane = site.ShopperWithCart(Seed.Jane);
-            decimal total = jane.Json("/Home/GetTax?ShippingId=UPS").P("user.OrderSummary.TotalAmountDue").GetDecimal();
+            JsonElement summary = jane.Json("/Home/GetTax?ShippingId=UPS").P("user.OrderSummary");
+            AssertTotalsAddUp(summary);
+            decimal total = summary.P("TotalAmountDue").GetDecimal();
             Assert.Equal("Coupon not found", jane.Json("/Home/ApplyCouponforOrder?Coupon=NOPE&actionstring=apply").P("msg").GetString());
             JsonElement applied = jane.Json("/Home/ApplyCouponforOrder?Coupon=SAVE10&actionstring=apply");
             Assert.True(applied.P("success").GetBoolean());
@@ -51,6 +67,8 @@
             JsonElement removed = jane.Json("/Home/ApplyCouponforOrder?Coupon=SAVE10&actionstring=remove");
             Assert.True(removed.P("success").GetBoolean());
             Assert.Equal(total, removed.P("user.TotalAmountDue").GetDecimal());
+            Assert.Equal(summary.P("SubTotal").GetDecimal(), removed.P("user.SubTotal").GetDecimal());
+            AssertTotalsAddUp(removed.P("user"));
             Assert.False(jane.Json("/Home/ApplyCouponforOrder?Coupon=SAVE10&actionstring=remove").P("success").GetBoolean());
         }
 
@@ -86,5 +104,11 @@
             Assert.Equal(JsonValueKind.Object, billing.P("OrderSummary").ValueKind);
             Assert.True(billing.P("Addresses.0.BillToFlag").GetBoolean());
         }
+
+        private static void AssertTotalsAddUp(JsonElement order)
+        {
+            decimal expected = order.P("SubTotal").GetDecimal() + order.P("ShippingAmount").GetDecimal() + order.P("TaxAmount").GetDecimal();
+            Assert.Equal(expected, order.P("TotalAmountDue").GetDecimal());
+        }
     }
 }
